A gate can't be freed before its turnaround runs out. Once a countdown starts, the gate stays busy until it reaches zero. The arriving passengers still board even if the flight is cancelled or moved to another stand. A gate extended with no countdown never retracts. If the gate has no animator, the countdown never ends at all.

Callers need a way to end a gate's turnaround at once. Doing so should stop any passenger phase that is running, stop the countdown and retract the gate if it is extended. They also need to ask whether the gate is busy, so they know whether ending it would do anything.

Today a gate's turnaround has only one exit. Update counts `currentTime` down and fires the passenger phases in order through `paxOk`. When `currentTime <= 0f && isOpen && gateAnimator != null` holds, it clears `isWaiting` and `isOpen` and sets the "Retract" trigger. The comment above that branch says outright that only this branch ends the countdown. Outside Update, only `gateStartClosed` stops a countdown once `gateStart` or `gateStartBoarding` has begun it, and it leaves the gate extended.

`gateStartClosed` is worse off. It sets `isOpen` and triggers "Extend" while leaving `isWaiting` false. Its own summary says Update never retracts such a gate, and no public method retracts it either. A gate opened that way stays extended for as long as the component lives. The program probably uses it for aircraft that are already parked when a session loads, so this is a real state a gate can reach.

Take `gateStart("X", 100f)`. Outbound passengers run from 75 down to 60 and inbound from 40 down to 25. Say the flight is cancelled or moved at `currentTime` 50. Then `paxOk` is 2 and the gate is open. At 40 the gate still calls `paxStart(1)` for an aircraft that is no longer there. At 25 it calls `paxStop`, and only at 0 does it retract. The pad is tied up for the whole time and plays passengers for nothing. If the same thing happens at 70, outbound passengers are walking (`paxOk` 1), and they keep going until 60.

There is a second trap in the same branch. Retraction needs `isOpen && gateAnimator != null`. `isOpen` only becomes true when an animator exists, so a gate without an animator never leaves the countdown. `isWaiting` stays true forever and `currentTime` keeps going negative.

I want one public operation that ends the turnaround at once, whatever stage it is in. If a passenger phase is running, it stops it. A phase is running exactly when `paxOk` is 1 or 3, since those are the values after a `paxStart` and before its matching `paxStop`. It clears `isWaiting` and zeroes `currentTime`, and it retracts the gate if it is extended. It returns whether there was anything to release. I also want a small query that is true while `isWaiting || isOpen`, so a caller such as the airport logic can decide whether to offer or attempt a release. The release checks the same query first.

Several cheaper routes suggest themselves, and each is wrong. `forceKill` looks close, but it calls `paxKill` and `fingerKill`, which remove the passengers and the finger character outright. It also leaves `isWaiting`, `isOpen` and the animator alone, so the gate stays extended and the countdown keeps running. Bending `forceKill` into a release would also change what its current callers get. It stays untouched.

Another tempting route is to set `currentTime` to 0 and let Update finish the job. That misfires badly. At 0, every phase threshold is passed at once. In the 50-second example, the next frame would call `paxStart(1)` and then `paxStop` back to back, a phantom boarding. A gate in its first two seconds would also get "Extend" and "Retract" in the same frame. It also does nothing while `MainVars.GamePaused` is set, because Update skips everything then. And it still never ends a countdown on a gate without an animator. The release has to change the state directly.

The retract step now lives in two places: Update's end-of-countdown branch and the new release. So I pull it into a private helper that checks `isOpen && gateAnimator != null`, clears `isOpen` and sets `aircraftName + "Retract"`. Update's branch keeps its exact condition, so its behaviour does not change. It still needs `isOpen && gateAnimator != null` before it does anything. It still clears `isWaiting` and zeroes `currentTime`, and the helper then does the same `isOpen = false` and trigger as before, in the same order. The branch's comment loses the claim that it is the only way to end the countdown.

After stopping a running phase, the release sets `paxOk` to 4. Update's phase checks are skipped anyway once `isWaiting` is false. But leaving `paxOk` at 1 or 3 would make the gate look as if a phase were still running. That matters if a later `gateStartClosed` extends the gate again without resetting `paxOk`, because the next release would then call `paxStop` a second time. `gateStart` and `gateStartBoarding` reset `paxOk` themselves, so a new turnaround after a release starts cleanly.

Now the edge cases. If the release comes within the first two seconds of a countdown, `isWaiting` is true and `isOpen` is false. The countdown stops, no "Extend" ever fires and no "Retract" is sent, and the call still returns true because there was a countdown to end. On a gate without an animator, the release is now the way out of the endless countdown. It clears `isWaiting` and zeroes `currentTime`, and skips the retract. After `gateStartClosed("X")` on a gate with an animator, `isWaiting` is false and `isOpen` is true, so the release sets "XRetract". That is the first route by which such a gate can ever close.

`gateStartClosed` does not reset `paxOk`. If it interrupts a countdown in the middle of a phase, `paxOk` can still read 1. A release afterwards then correctly stops those passengers. A gate that is idle returns false and touches nothing. A second release right after a first also returns false, because both flags are already cleared. `paxControl` may be null, so the `paxStop` call keeps the same null guard the phase checks use.

The finger character is not part of this. Its state machine runs on its own, and its lifetime is handled by `fingerKill`, `fingerAbort` and `forceKill`. A caller that wants the finger gone as well can still call those next to the release. Lock state, `isFull` and `gateSelect`/`gateUnselect` are also untouched. Choosing or freeing a gate in the timetable is probably a separate concern in the airport code, and the release only deals with the gate's animation and passengers.

Only comments need fixing beyond the new members. The class summary gains a sentence saying a turnaround can be ended early. The summary on `gateStartClosed` keeps its true statement that Update never retracts the gate and adds that the release does.

Existing callers are unaffected. They use `gateLocked`, `gateFull`, `gateUnlock`, `storeName` and `gateName`, whose signatures and behaviour stay as they are. The new members are purely additive and virtual, like the rest of the class.

Tests should pin down the following. A fresh gate reports not busy and the release returns false. After `gateStart` with `paxOk` at 1, the release calls `paxStop` exactly once, then reports not busy, and a second release returns false. After `gateStartBoarding`, which starts at `paxOk` 2, an immediate release calls no `paxStop`. After `gateStartClosed` on a gate with an animator, the release returns true and the gate is no longer busy. On a gate with `haveGate` true and no animator, a running countdown reports busy and the release clears it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs one gate. It plays the gate's extend and retract animations and the passenger phases on a
-/// countdown. It also walks an optional "finger" character through a small state machine.
+/// countdown. It also walks an optional "finger" character through a small state machine. A
+/// turnaround can be ended early, which stops any running passenger phase and retracts the gate.
 /// </summary>
 [Serializable]
 public class GateControl : MonoBehaviour
@@ -205,14 +206,13 @@
 						paxOk = 4;
 						paxControl.paxStop();
 					}
-					// The gate retracts only if it was extended, and only this branch ends the
-					// countdown.
+					// The gate retracts only if it was extended. Apart from gateRelease, only this
+					// branch ends the countdown.
 					if (currentTime <= 0f && isOpen && gateAnimator != null)
 					{
 						isWaiting = false;
-						isOpen = false;
 						currentTime = 0f;
-						gateAnimator.SetTrigger(aircraftName + "Retract");
+						gateRetract();
 					}
 				}
 			}
@@ -220,7 +220,8 @@
 	}
 
 	/// <summary>
-	/// Extends the gate with no countdown, so Update never retracts it.
+	/// Extends the gate with no countdown, so Update never retracts it. gateRelease retracts it
+	/// when the aircraft leaves.
 	/// </summary>
 	public virtual void gateStartClosed(string acName)
 	{
@@ -231,6 +232,30 @@
 			isOpen = true;
 			gateAnimator.SetTrigger(aircraftName + "Extend");
 		}
+	}
+
+	/// <summary>
+	/// Ends the gate's current turnaround at once. A passenger phase that is running is stopped,
+	/// the countdown ends and the gate retracts if it is extended. Returns false if the gate had
+	/// nothing to release.
+	/// </summary>
+	public virtual bool gateRelease()
+	{
+		if (!gateBusy())
+		{
+			return false;
+		}
+		// paxOk 1 and 3 mean a passenger phase has started but has not been stopped yet.
+		if ((paxOk == 1 || paxOk == 3) && paxControl != null)
+		{
+			paxControl.paxStop();
+		}
+		// Every phase now counts as done, so no later release stops the passengers again.
+		paxOk = 4;
+		isWaiting = false;
+		currentTime = 0f;
+		gateRetract();
+		return true;
 	}
 
 	public virtual void gateStartBoarding(string acName, float cTime)
@@ -283,6 +308,15 @@
 	public virtual bool gateFull()
 	{
 		return isFull;
+	}
+
+	/// <summary>
+	/// True while a countdown is running or the gate is extended, which is when gateRelease has
+	/// something to do.
+	/// </summary>
+	public virtual bool gateBusy()
+	{
+		return isWaiting || isOpen;
 	}
 
 	public virtual void forceKill()
@@ -395,6 +429,18 @@
 		};
 	}
 
+	/// <summary>
+	/// Plays the retract animation if the gate is extended. It leaves the countdown alone.
+	/// </summary>
+	private void gateRetract()
+	{
+		if (isOpen && gateAnimator != null)
+		{
+			isOpen = false;
+			gateAnimator.SetTrigger(aircraftName + "Retract");
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
